When the skin window opens, the current skin gets its selection mark, but the list stays wherever it was last scrolled. If the player's skin sits further along than the visible part, the window opens with no sign of which skin is in use, and the player has to hunt for it. Opening the window should bring the current skin into view, whichever way the list scrolls. If its cell is already fully visible, the list should keep its position. A list area that cannot scroll, or a current skin that matches no entry, should open as it does today.

OnOpen finishes its walk over the cells, calls CheckVideoSkin and is done. Nothing there touches the scroll position. CurSkin holds the cell of the chosen skin, so the window already knows which cell matters and simply never uses it to decide what the player sees first. With few skins nobody would notice; as the list grows, the selected cell can lie wholly outside the visible area.

The natural moment is opening. CoverNewView opens this window with OpenUIWindow<SkinNewView>(), and a pick made while it is open comes from SkinSet, which assigns itself to CurSkin. A picked cell is one the player has just pressed, so it is already on screen and there is no reason to move the list under their finger. I therefore leave picks alone and act only in OnOpen, after CheckVideoSkin. That call probably deals with expired video skins, so reading CurSkin after it means I use whatever the field holds at the end.

I need the ScrollRect that drives the list. Skin is the transform at all-background/Skin/Content, and its parent is the usual place for the component when the content is a direct child, so OnInit takes it from Skin.parent. GetComponentInParent would search further up, but in its plain form it can skip inactive objects, and I do not want the lookup to depend on whether the window is active during OnInit. Whether the prefab really carries the ScrollRect on that parent still has to be checked. If it does not, the field stays null and the window opens as before.

Reordering the list so that the current skin comes first would also make it visible. I reject that because the cells are kept in ListSkinSet and refreshed with a running index, and because a player who knows where a skin sits would find it somewhere else after every pick. Moving the view leaves the order of the skins alone.

Always centring the cell is simpler, but it would throw away a scroll position that already shows the current skin. So the calculation first compares the cell's edges with the visible window and returns the present position when the whole cell fits inside it. Only a cell that is cut off or out of sight causes a move, and then I centre it so its neighbours on both sides show too, as far as the ends of the list allow.

Timing matters on the first open. The cells are probably placed by a layout group on the content, and layout normally runs late in the frame, so their rectangles may be stale when OnOpen executes. I force a rebuild of the content before measuring anything. Components on an inactive object take no part in that rebuild, so it is worth checking that the window is active by the time OnOpen runs. I also stop any movement left in the ScrollRect, so that inertia does not carry the list away again.

For measuring, I convert the cell's two corners into the content's space and subtract the content's lower-left corner. That gives distances from the left and bottom edges, which is where horizontalNormalizedPosition and verticalNormalizedPosition have their zero. Because of this, one formula serves both axes and no pivot or anchor has to be assumed. Each axis is handled only when the ScrollRect scrolls along it. If the ScrollRect has no separate viewport assigned, its own rectangle is the visible area.

Take a horizontal list with content 2000 wide, a visible area of 600 and ten cells of 200, resting at position 0. If the eighth cell is current, it spans 1400 to 1600. Today the list stays at 0 and shows 0 to 600, so the cell is invisible. With the new calculation the scrollable range is 1400, the wanted left edge is (1400 + 1600 - 600) / 2 = 1200, and the position becomes about 0.857, showing 1200 to 1800. If the second cell is current, it spans 200 to 400, already lies inside 0 to 600, and the position stays 0 both today and afterwards.

The ends need clamping. For the tenth cell, 1800 to 2000, centring asks for a left edge of 1600, beyond the range of 1400, and the result is held at 1, which shows 1400 to 2000. When the content is no larger than the visible area the range is zero or negative, so the present position comes back before any division happens. A CurSkin that is null, as it would be if no entry ever matched the current ID, ends the work at once.

A test should pin down the position calculation with those cases: a cell out of sight, one fully visible, one at each end, and content smaller than the view. A play-mode check with a vertical list is worthwhile as well, since position 1 means the top there and a sign mistake would show immediately. Opening with a partly cut-off current cell should end with that cell whole.

@@ -2,8 +2,8 @@
  * Lists every skin in ServerDataMgr.SkinData as a cell in a content area and marks the current
  * skin as selected. OnInit clones the template cell once per entry and keeps the cells in
  * ListSkinSet. OnOpen walks SkinData again in the same order to refresh each cell and attach
- * limited-time countdowns. Selection changes are made by the SkinSet cells, which write back to
- * CurSkin.
+ * limited-time countdowns, then scrolls the list to the current skin if its cell is not fully in
+ * view. Selection changes are made by the SkinSet cells, which write back to CurSkin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,7 @@
     /// </summary>
     public SkinSet CurSkin;
     List<SkinSet> ListSkinSet = new List<SkinSet>();
+    ScrollRect SkinScroll;
 
     public SkinNewViewMediator m_SkinNewViewMediator;
     public override void OnInit()
@@ -36,6 +37,8 @@
         skinbackground = transform.Find("all-background/Skin/Content/skinbackground").gameObject;
         allclose_Button = transform.Find("allclose_Button").GetComponent<Button>();
         Skin = transform.Find("all-background/Skin/Content").transform;
+        // Stays null when the list area has no ScrollRect; the list is then never moved.
+        SkinScroll = Skin.parent.GetComponent<ScrollRect>();
         Limit = skinbackground.transform.Find("Limit").gameObject;
 
         foreach (var item in m_SkinNewViewMediator.ServerDataMgr.SkinData)
@@ -95,10 +98,72 @@
         }
 
         GarvedexGameKernel.Get<LocalDataMgr>().CheckVideoSkin();
+        ScrollToCurSkin();
     }
     void CloseBtnEvent()
     {
         m_SkinNewViewMediator.CloseBtnEvent();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the cell of CurSkin is in view. A list that already shows the whole
+    /// cell keeps its position.
+    /// </summary>
+    void ScrollToCurSkin()
+    {
+        if (SkinScroll == null || CurSkin == null)
+        {
+            return;
+        }
+
+        // Layout normally runs late in the frame, so the cells are placed now, before measuring.
+        RectTransform content = SkinScroll.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        SkinScroll.StopMovement();
+
+        RectTransform view = SkinScroll.viewport;
+        if (view == null)
+        {
+            view = SkinScroll.GetComponent<RectTransform>();
+        }
+
+        // Cell corners are measured from the left and bottom edges of the content, where the
+        // normalized scroll positions have their zero.
+        RectTransform cell = CurSkin.GetComponent<RectTransform>();
+        Vector2 origin = content.rect.min;
+        Vector2 min = (Vector2)content.InverseTransformPoint(cell.TransformPoint(cell.rect.min)) - origin;
+        Vector2 max = (Vector2)content.InverseTransformPoint(cell.TransformPoint(cell.rect.max)) - origin;
+
+        if (SkinScroll.horizontal)
+        {
+            SkinScroll.horizontalNormalizedPosition = GetScrollPos(
+                SkinScroll.horizontalNormalizedPosition, min.x, max.x, content.rect.width, view.rect.width);
+        }
+        if (SkinScroll.vertical)
+        {
+            SkinScroll.verticalNormalizedPosition = GetScrollPos(
+                SkinScroll.verticalNormalizedPosition, min.y, max.y, content.rect.height, view.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Normalized position on one axis that centres the cell as far as the ends of the list allow,
+    /// or the current position when the cell is fully visible or there is nothing to scroll.
+    /// </summary>
+    float GetScrollPos(float current, float cellMin, float cellMax, float contentSize, float viewSize)
+    {
+        float range = contentSize - viewSize;
+        if (range <= 0)
+        {
+            return current;
+        }
+
+        float viewMin = Mathf.Clamp01(current) * range;
+        if (cellMin >= viewMin && cellMax <= viewMin + viewSize)
+        {
+            return current;
+        }
+        return Mathf.Clamp01((cellMin + cellMax - viewSize) * 0.5f / range);
     }
 
     public override void OnClose()
